The PIF file list gives no sign that a file is blocked. Each row already carries that state, but a blocked file looks the same as any other, so the user cannot pick it out when scanning the list. Blocked files should stand out: the status column should say "Заблокирован" ahead of the usual status, or on its own when there is no status, and the row should have its own text colour. A row copied from a blocked row must look blocked too. Unblocked rows, and the stored status text that other screens show, must stay as they are.

The row object has a public is_blocked field next to is_readed, but neither of the two things that decide how a row looks takes any notice of it. The status cell is filled straight from st_col_status, and get_item_fore_color only asks whether st_guid is empty. A blocked file and an unblocked one with the same status and the same GUID state therefore get the same status text and the same colour.

Take a row with st_guid "g1", st_col_status "OK" and is_blocked true. Today its status cell reads "OK" and the colour method returns Color.Empty, which leaves the list's default colour in place. With the new lines the cell reads "Заблокирован: OK" and the method returns Color.DarkRed. The same row with is_blocked false gives "OK" and Color.Empty both before and after.

I want both a word and a colour. Colour alone catches the eye but explains nothing, and it is easily lost on a selected row or for someone who does not tell red from black well. The word alone is exact but slow to find in a long list. The status column is the natural home for the word, since being blocked is a fact about the file's state. A separate column would need an entry in the column configuration, which is probably set up elsewhere and possibly saved per user, and that is far more than this need justifies.

The tempting shortcut is to put the mark into st_col_status itself. I decide against it because that field is public and has other readers: the details text for a selected PIF prints it after "Статус: ". Changing the field would alter that text too, and a copied row would carry a mark baked into its status with no clean way to take it off. So the field keeps the plain status, and a small method, get_status_cell_text, composes the cell text at the moment the cell is filled.

The mark goes in front of the status and not after it. Status texts can be long, and a narrow column cuts off the end of its text, so a suffix would be the first thing to vanish. When the status is empty, the method returns "Заблокирован" alone, because a trailing colon with nothing behind it would look like a fault. For an unblocked row it returns st_col_status untouched, including when that is empty.

The colour needs a rule for rows that are blocked and also have no GUID. At present an empty st_guid means gray. I check is_blocked first, so such a row turns dark red instead of gray. Gray reads as unimportant, and a blocked row drawn that way would hide the very thing the user should see. A row that is not blocked falls through to the existing test, so it is still gray without a GUID and keeps the default colour with one. Dark red stays readable on a light background and is hard to confuse with gray.

The copy constructor matters as well. It ends with st_col_status and st_regn but does not carry is_blocked over, so a copy of a blocked row has the flag at its default of false. While the flag had no visible effect this was harmless, but now the copy would lose both the mark and the colour. Assigning the flag there closes the gap, and it makes copies agree with their source for any code that asks the field directly.

I keep the word and the colour as named members beside the flag, so the two halves of the marking sit together and can be adjusted in one place. The word is a constant; the colour is a static readonly field, since a Color value cannot be a constant. Both are protected, in line with the helper method. The opening comment of the file mentions only the gray rule, so it has to describe the blocked marking as well.

Two points outside these lines still need checking. If the list item is built once and kept, a change of is_blocked on a living row probably shows only after the list is loaded again; that would be equally true of the status text, so I add no refresh here. And if the list can be sorted by the text of the status column, blocked rows will group together under their common prefix, which seems welcome.

A test should pin the cell text for four rows: blocked and unblocked, each with the status "OK" and with an empty status, expecting "Заблокирован: OK", "Заблокирован", "OK" and an empty cell. It should check the colour for the four combinations of blocked flag and empty or filled st_guid, above all that blocked wins over gray. It should also copy a blocked row and find the same cell text and colour on the copy, and confirm that st_col_status itself still holds plain "OK".

@@ -3,7 +3,8 @@
  * another row. The reader constructor turns database columns into display strings, picks a status
  * text by priority and loads an optional PIF tag. create_lv_item puts those strings into a
  * full-width array at the positions of the enabled columns, which it looks up by fixed
- * display-name keys in the column configuration. Rows that have no file GUID are drawn in gray.
+ * display-name keys in the column configuration. Blocked rows are drawn in dark red and carry a
+ * mark in front of the status text. Other rows that have no file GUID are drawn in gray.
  */
 using Npgsql;
 
@@ -26,7 +27,14 @@
         public int size_source;
         public int size_dest;
         public bool is_readed;
+        // заблокирован ли файл - выделяется в списке цветом и пометкой в колонке "статус"
         public bool is_blocked;
+
+        // пометка заблокированного файла в колонке "статус"
+        protected const string blocked_status_mark = "Заблокирован";
+        // цвет текста строки заблокированного файла
+        protected static readonly Color blocked_fore_color = Color.DarkRed;
+
         public string str_dt_create = "";
         public string str_otch_date = "";
 
@@ -56,6 +64,25 @@
         {
             return false;
         }
+        /// <summary>
+        /// Text for the status cell of the list. A blocked row gets the mark in front of its
+        /// status, so that a narrow column does not cut the mark off. st_col_status itself is
+        /// left alone, because it is also shown outside the list.
+        /// </summary>
+        protected string get_status_cell_text()
+        {
+            // незаблокированный файл - статус выводится как есть
+            if (!is_blocked)
+                return st_col_status;
+
+            // статуса нет - выводится только пометка, без разделителя
+            if (st_col_status == "")
+                return blocked_status_mark;
+
+            // With status "OK", the cell reads "Заблокирован: OK".
+            return blocked_status_mark + ": " + st_col_status;
+        }
+
         protected override ListViewItem create_lv_item(SortedList columns)
         {
             RCColumn column;
@@ -128,7 +155,7 @@
             sct = "";
             if (column.is_on)
             {
-                s1[column.col_pos] = this.st_col_status;
+                s1[column.col_pos] = get_status_cell_text();
             }
             // дата последнего изменения статуса
             column = (columns["врем. изм. статуса"] as RCColumn);
@@ -156,8 +183,13 @@
 
         protected override Color get_item_fore_color()
         {
-            // An empty st_guid, meaning file_guid was NULL when the row was read, gives gray text.
-            // Otherwise the ListView default colour is kept.
+            // A blocked row has its own colour whether or not it has a GUID: gray would make it
+            // look unimportant.
+            if (is_blocked)
+                return blocked_fore_color;
+
+            // For the other rows an empty st_guid, meaning file_guid was NULL when the row was
+            // read, gives gray text. Otherwise the ListView default colour is kept.
             if (st_guid == "")
                 return Color.Gray;
             else
@@ -187,6 +219,8 @@
             st_time_last_status = other.st_time_last_status;
             st_col_status = other.st_col_status;
             st_regn = other.st_regn;
+            // копия заблокированного файла выделяется в списке так же, как исходная строка
+            is_blocked = other.is_blocked;
         }
         /// <summary>
         /// Columns read with direct casts (pif_file_id, date_cr, otch_date, the sizes and both
